The writer and style keywords (.STYLE, .WRITER_ID, .COUNTRY, .HAND, .AGE, .SEX, .SKILL, .WRITER_INFO) are recognised but ignored. The public m_style, m_writer_ID and related fields therefore never get a value. Callers should be able to read these annotations from a parsed data set.

SetDataAnnotations switches on the keyword name. Every case except .SEGMENT is an empty break, so the public fields m_style, m_writer_ID, m_country, m_hand, m_age, m_sex, m_skill and m_writer_info always keep their defaults: null for the strings and 0 for m_age. The fields promise writer and style information, but nothing fills them. UPDataSet hands its otherwise unrouted keywords to this method, so this is the natural place to store them.

SetUPSegment already shows how a block's text is gathered. It takes the header line after its first space, trims the continuation lines and joins them with spaces. I want the same rule for these simple keywords, so I am adding one small private helper that joins a block's content_list into a single trimmed value. Each case then calls it. The helper does not reuse the segment loop in place, because that loop is tied to ".SEGMENT" and to label splitting. The helper matches the header by kw.keyName instead. Unlike the segment code, it does not throw when the header has nothing after the keyword. It returns an empty string.

The string fields take the joined value as it is. For .AGE I use int.TryParse rather than Convert.ToInt32 with a message box, because an unreadable age is plain data and does not need a dialog. On failure m_age keeps whatever it held. .DATE stays ignored, because the date format is not settled and guessing a parse would be worse than leaving m_date alone. The doc comment that says only .SEGMENT changes state becomes false, so I am rewriting it.

Take a block whose header is ".HAND right". Today m_hand stays null. With this change it becomes "right". ".WRITER_INFO tall" followed by a continuation line "left-handed" gives "tall left-handed". ".AGE 34" sets m_age to 34, while ".AGE unknown" leaves it at 0. A test should pin down these cases, the empty-header case returning "", and that a later block of the same keyword overwrites the earlier value.

@@ -41,8 +41,10 @@
         }
 
         /// <summary>
-        /// Offered every keyword the data set does not route elsewhere; of the names listed only
-        /// .SEGMENT changes state, and unknown names fall through to default.
+        /// Offered every keyword the data set does not route elsewhere; the writer and style
+        /// keywords store their joined value in the matching field (a later block overwrites an
+        /// earlier one, and an .AGE that is not a number leaves m_age as it was), .SEGMENT adds a
+        /// segment, .DATE is ignored, and unknown names fall through to default.
         /// </summary>
         protected void SetDataAnnotations(UPKEYWORD kw)
         {
@@ -51,20 +53,32 @@
                 case ".DATE":
                     break;
                 case ".STYLE":
+                    m_style = GetKeywordValue(kw);
                     break;
                 case ".WRITER_ID":
+                    m_writer_ID = GetKeywordValue(kw);
                     break;
                 case ".COUNTRY":
+                    m_country = GetKeywordValue(kw);
                     break;
                 case ".HAND":
+                    m_hand = GetKeywordValue(kw);
                     break;
                 case ".AGE":
+                    int age;
+                    if (int.TryParse(GetKeywordValue(kw), out age))
+                    {
+                        m_age = age;
+                    }
                     break;
                 case ".SEX":
+                    m_sex = GetKeywordValue(kw);
                     break;
                 case ".SKILL":
+                    m_skill = GetKeywordValue(kw);
                     break;
                 case ".WRITER_INFO":
+                    m_writer_info = GetKeywordValue(kw);
                     break;
                 case ".SEGMENT":
                     SetUPSegment(kw);
@@ -72,6 +86,28 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Joins a block's values into one trimmed, space-separated line; on the header line the
+        /// text before the first space is dropped, and a header with no space gives nothing.
+        /// </summary>
+        private string GetKeywordValue(UPKEYWORD kw)
+        {
+            string tmpLine = "";
+            foreach (string s in kw.content_list)
+            {
+                string tmpValue = s;
+                if (UpCommonLib.SubStringSearch(null, s, kw.keyName))
+                {
+                    tmpValue = s.IndexOf(" ") >= 0 ? s.Substring(s.IndexOf(" ")) : "";
+                }
+                tmpValue = tmpValue.Trim();
+                if (!string.IsNullOrWhiteSpace(tmpValue))
+                {
+                    tmpLine = tmpLine + " " + tmpValue;
+                }
+            }
+            return tmpLine.Trim();
         }
         /// <summary>
         /// Any exception not caught inside, such as a block with no quote character, shows a
